A child in a learning journey carries both a status and a reporting status that can be missing. Nothing on the model says which one counts, so each screen has to work that out itself and may disagree with others. The model should give the status that applies and say whether the reported one differs, keep bound views current, and leave the JSON as it is.

The model stores two separate numbers for a child, and each setter only assigns its field and announces its own name. Since the reporting status can be null, anyone who wants a single answer has to combine the two. A view that does so also has to listen for both "Status" and "Reporting_Status", and forgetting one leaves it stale. That rule belongs next to the two values, because this is the only place that always knows when either of them changes.

I add two read-only properties. Effective_Status returns the reporting status when there is one and the plain status otherwise. Is_Status_Overridden is true only when a reporting status exists and differs from the plain one. Take a status of 1 with a reporting status of 3: today a consumer reads 1 and 3 and has to choose, while with the new members it reads 3 and true. With a status of 1 and no reporting status, it reads 1 and false. I choose the reporting status as the winner because its own description calls it the actual one; whether every screen already follows that precedence still has to be checked.

I could store the result in a field and refresh it from both setters, but then there would be a third value to keep in step. Computing it on read cannot drift, and the cost is a null check and a comparison. Changing what Status itself returns would be worse, because existing readers would silently get a different number. Both original getters therefore keep returning exactly what was assigned.

The notifications matter as much as the values. Both setters have to announce the two derived names, since either input can change either result. The field is assigned first, so a handler that reads Effective_Status during the event sees the new value. I raise them after the existing notification and without checking whether the result moved, which matches how these setters already announce every assignment. The visible consequence is that a subscriber now gets three notifications per assignment instead of one, and a handler that reacts to any property name will run more often. Both properties carry JsonIgnore, so Newtonsoft.Json neither writes them nor expects them, and the payload keeps its present shape.

The edge case I care about is zero. A reporting status of 0 is a real value, not an absent one, so with a status of 2 the effective status is 0 and the override flag is true. Equal values, say 2 and 2, give 2 and false. A test should pin down those two cases, the null case, and a reporting status set back to null, which must return to the plain status. It should also check that assigning either input raises both derived names, and that the serialized text contains neither of them.

@@ -85,6 +85,8 @@
             {
                 _status = value;
                 OnPropertyChanged("Status");
+                OnPropertyChanged("Effective_Status");
+                OnPropertyChanged("Is_Status_Overridden");
             }
         }
 
@@ -99,7 +101,29 @@
             {
                 _reporting_status = value;
                 OnPropertyChanged("Reporting_Status");
+                OnPropertyChanged("Effective_Status");
+                OnPropertyChanged("Is_Status_Overridden");
             }
+        }
+
+        /// <summary>
+        /// Status that applies to the child: the reporting status when there is one,
+        /// otherwise the status. Worked out on read and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Effective_Status
+        {
+            get { return _reporting_status ?? _status; }
+        }
+
+        /// <summary>
+        /// True when the child has a reporting status that differs from its status.
+        /// Worked out on read and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Status_Overridden
+        {
+            get { return _reporting_status.HasValue && _reporting_status.Value != _status; }
         }
 
 
